In the card growth dialog, the decide button goes dead both when nothing is chosen and when the chosen items cost more than the player holds. The cost above it looks the same in either case, so a player who has picked items cannot tell why the button refuses.

Make that cost number turn red whenever it is more than the player can pay. It should return to its normal colour once the choice is affordable or empty, or the card is already at its maximum. When the button is enabled and the amount displayed must not change.

The decide-button refresh reaches one yes or no, is_enable, from two quite different situations. A total of zero or less means nothing is chosen. A total above need_cost, which judging by the subtraction holds the amount the player owns, means the choice cannot be paid for. Both branches only set is_enable to false, and afterwards the label gets the total as plain text. The distinction is known for a moment and then thrown away.

The comment beside the check already gives the awkward case: 20 needed and 15 held. Today 15 - 20 is -5, the button is disabled, and the label reads "20" in its ordinary colour. With 20 held the difference is 0, the button is enabled, and the label again reads "20" in the same colour. The only visible difference is the state of the button, which is also what an empty choice produces. The player has to compare the number with a balance to work out what is wrong.

I want the cost itself to carry the reason. The branch that detects the shortfall also sets a second flag, is_cost_short, and the label is coloured from that flag. With 15 held and 20 needed the text stays "20" but turns red. With 20 held the flag stays false and the label keeps its own colour. With nothing chosen the first branch wins, so the label shows "0" in its normal colour, which is right because an empty choice is not a shortage.

I considered locking the plus buttons once the budget runs out, but that changes what the player may select and takes away the preview of a level they might save up for. Showing the missing amount instead of the cost would change what the number means. A separate message would need a new node in the panel and a new text. Colour needs neither, and this class already saves a starting colour for the experience bar, in _init_bar_color, so the approach fits its habits.

The normal colour has to come from the label as it is laid out, not from an assumed white. Create therefore reads it straight after finding the label and keeps it in _init_cost_color, falling back to white when the node is missing. For the shortage I take red but copy the alpha from the saved colour, so a label designed to be slightly transparent does not suddenly become opaque when it changes.

The maximum-experience path needs care because it returns before any cost is summed. At present it writes "0" directly to the label and leaves. If the window was last refreshed with an unaffordable choice and is then loaded with a card at its cap, a colour set only on the ordinary path would leave a red zero behind. So both paths go through one small method, SetDecideBtnNum, which always sets text and colour together. That makes a stale colour impossible after any refresh. As a side effect, the label write on the capped path becomes tolerant of a missing label, as the ordinary path already is; the button access just before it stays as it is.

Teardown has a similar trap. The panel registry builds a single EquipCardGrowWindow for its panel id, so the same object probably goes through Create more than once. If Destroy only dropped the reference while the label was red, and the same game object were handed in again, Create would record red as the normal colour and the warning would never go away. Destroy therefore puts the saved colour back on the label before letting go of it, and then resets the saved value to white. The null check covers a window that has never been created.

Nothing changes for code that uses the window. No public member is altered, the enable rule keeps its two conditions, and the text is still the same integer converted with ToString, including "0" at the cap. The one visible difference is the colour in the shortage case.

One thing to check in the running game is whether the button component tints its children when it is disabled. The label sits under decide_btn, and if the button's colour target were the label itself, its disabled tint would compete with the red. Most probably the target is the button's background, but looking at the panel settles it.

A test, or a manual pass if the panel is hard to build in isolation, should pin down the boundary: cost one below the holding, equal to it, and one above, with only the last turning red. It should then lower the choice until it is affordable and see the original colour return, alpha included. Loading a capped card straight after a shortage should give a normal "0". Finally, destroying the window while the cost is red and creating it again on the same object should still record the designed colour.

@@ -50,6 +50,10 @@
         UISprite _exp_bar_sp;
         // 決定ボタンの上の数値
         UILabel _deceide_btn_num_label;
+        // 決定ボタンの上の数値：所持数が足りないときのカラー
+        static readonly Color COST_SHORT_COLOR = Color.red;
+        // 決定ボタンの上の数値：初期カラー
+        Color _init_cost_color = Color.white;
         // 次のレベルまでの経験値・際限の場合は０
         UILabel _exp_num_label;
         // 決定ボタン
@@ -194,6 +198,13 @@
             _deceide_btn = TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, "GameObject/window/decide_btn");
             // 決定ボタンの上の数値
             _deceide_btn_num_label = TBmonoBehaviour.SearchAssignPass<UILabel>(_panel.transform, "GameObject/window/decide_btn/num");
+            // The label's own colour is saved so it can be restored once the cost is affordable
+            // again.
+            _init_cost_color = Color.white;
+            if(_deceide_btn_num_label != null)
+            {
+                _init_cost_color = _deceide_btn_num_label.color;
+            }
 
             // 戻るボタン
             if (back_btn != null)
@@ -318,7 +329,14 @@
             }
             _item_uis = null;
             // 決定ボタンの上の数値
+            if(_deceide_btn_num_label != null)
+            {
+                // Restored first, so a later Create on the same object does not save the shortage
+                // colour as the normal one.
+                _deceide_btn_num_label.color = _init_cost_color;
+            }
             _deceide_btn_num_label = null;
+            _init_cost_color = Color.white;
             // カード詳細
             if (_card_detail != null)
             {
@@ -443,7 +461,7 @@
             {
                 // 経験値際限だったら成長ボタンは無効にしてカウントは0
                 _deceide_btn.isEnabled = false;
-                _deceide_btn_num_label.text = "0";
+                SetDecideBtnNum(0, false);
                 return;
             }
 
@@ -473,14 +491,18 @@
 
             // isEnable
             bool is_enable = true;
+            // 所持数が足りないかどうか
+            bool is_cost_short = false;
             // Disabled when nothing is chosen or the cost exceeds the budget: with 20 needed and
-            // 15 held, 15 - 20 is negative, so the button is disabled.
+            // 15 held, 15 - 20 is negative, so the button is disabled. Only the second case counts
+            // as a shortage and colours the number.
             if(result_macciin_point <= 0)
             {
                 is_enable = false;
             }
             else if(need_cost - result_macciin_point < 0)
             {
+                is_cost_short = true;
                 is_enable = false;
             }
 
@@ -490,10 +512,31 @@
             }
 
             // 決定ボタンの上の数値
-            if(_deceide_btn_num_label != null)
-            {
-                _deceide_btn_num_label.text = result_macciin_point.ToString();
-            }
+            SetDecideBtnNum(result_macciin_point, is_cost_short);
+        }
+
+        /// <summary>
+        /// 決定ボタンの上の数値とカラーのセット
+        /// </summary>
+        /// <param name="cost">表示する数値</param>
+        /// <param name="is_cost_short">所持数が足りない場合true</param>
+        void SetDecideBtnNum(int cost, bool is_cost_short)
+        {
+            if(_deceide_btn_num_label == null)
+            {
+                return;
+            }
+
+            // Text and colour are always set together, so no refresh leaves an old colour behind.
+            Color color = _init_cost_color;
+            if(is_cost_short)
+            {
+                color = COST_SHORT_COLOR;
+                // アルファは初期値のまま
+                color.a = _init_cost_color.a;
+            }
+            _deceide_btn_num_label.text = cost.ToString();
+            _deceide_btn_num_label.color = color;
         }
 
         /// <summary>
